A watermark's page range and name both go into nvarchar(50) columns, yet the entity takes text of any length. An overlong value sits in the object as if it were fine, and the trouble only appears when the watermark is saved, far from the code that supplied it. Assigning a page range or name that its column cannot hold should fail right there with an ArgumentException that says which property is at fault, leaving the watermark as it was. Anything that can be saved today, including null and surplus trailing spaces, must still be accepted unchanged.

PageRange and WatermarkName are both mapped with a length of 50, but their setters only ask whether the new value differs from the old one. If it does, the Changing hook runs, PropertyChanging goes out and the field takes the text, however long it is. The comment on WatermarkName says as much: the setter does not enforce the length, the column does. So the entity can hold a state that its own mapping says cannot be stored.

The cost is in where the failure lands. The database refuses the row during the save, by which time the assignment is long past, and the error from the server probably does not point at a property of this class. The watermark setup service queues new RepWatermark objects with InsertOnSubmit, so for that kind of code the assignment and the write are separate steps. By then listeners have also been told about a change that can never be persisted.

I want the check in the setter, after the equality test and before the Changing hook. At that point nothing has happened yet: no hook, no event, no new field value. An exception there leaves the object exactly as it was. The existing hooks OnPageRangeChanging and OnWatermarkNameChanging would be called early enough too, but a partial method can have only one body, and using them up for this would take them from any other part of the class that has one or wants one. A private helper called by both setters avoids that.

Cutting the text to fit is the other obvious route, and it is worse than failing. Take a page range listing 10 to 25 and then 100, separated by commas. That is 51 characters, and cutting it to 50 turns the final 100 into 10, which is a valid-looking range for the wrong pages. A shortened name is less harmful, but it would still be a silent change to what someone typed.

With that same 51-character range, the present setter stores all of it in _PageRange and raises its events as usual. With the check, the setter throws an ArgumentException whose message names PageRange, the limit of 50 and the count of 51, and _PageRange keeps its former value. A list of 10 to 26 is exactly 50 characters, so it passes under both, since the comparison is strictly greater than 50.

Trailing spaces need care. SQL Server drops surplus trailing spaces when it writes to an nvarchar column instead of rejecting the row, so a name of 50 letters followed by two spaces can be saved today although its Length is 52. I therefore measure the value after TrimEnd(' '), which gives 50 and lets it through. Only the measurement uses the trimmed text; the field still receives all 52 characters, so what a reader of the property gets back does not change. Null is allowed by both columns and returns from the check at once. Counting with Length suits nvarchar(50), because both count UTF-16 units.

The limit becomes one constant beside the helper, with a remark tying it to the DbType of the two columns. The comments that say nothing checks the page range and that the setter ignores the name's length would become false, so they have to be corrected, and the summary at the top needs to mention the extra step. Loading rows is not a concern, as LINQ to SQL writes through the Storage fields named in the mapping. If objects of this class are also rebuilt from client data through their setters, the exception would surface there, and that still has to be checked.

Tests should pin both properties at 50 and 51 characters, null, and 50 characters plus trailing spaces, asserting that the last is kept intact. For the rejected case they should also assert that the old value remains, that neither PropertyChanging nor PropertyChanged fires, and that the message names the right property.

@@ -4,7 +4,9 @@
  * its partial Changing hook, raises PropertyChanging with the old value still in place, writes the
  * field, raises PropertyChanged with the property name and finally calls its partial Changed hook.
  * SendPropertyChanging and SendPropertyChanged are the only places the two events are raised, and
- * the first reuses one static empty-name args object. ToString returns WatermarkName.
+ * the first reuses one static empty-name args object. Between the equality test and the Changing
+ * hook, the PageRange and WatermarkName setters throw an ArgumentException for text that their
+ * column cannot hold. ToString returns WatermarkName.
  */
 using System;
 using System.Data.Services;
@@ -235,7 +237,8 @@
 		}
 
 		/// <summary>
-		/// Free text of up to 50 characters, nullable; nothing here parses or checks it, and string
+		/// Free text, nullable; its syntax is not parsed or checked here, but the setter throws an
+		/// ArgumentException if it exceeds 50 characters, trailing spaces not counted. String
 		/// != compares contents, so the same text in a new instance raises nothing.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PageRange", DbType="nvarchar(50)")]
@@ -249,6 +252,8 @@
 			{
 				if ((this._PageRange != value))
 				{
+					// Checked before the hook and the events, so a refused value leaves no trace.
+					CheckTextLength(value, "PageRange");
 					this.OnPageRangeChanging(value);
 					this.SendPropertyChanging();
 					this._PageRange = value;
@@ -304,7 +309,8 @@
 		}
 		
 		/// <summary>
-		/// NVarChar(50) and nullable; the setter does not enforce the length, the column does.
+		/// NVarChar(50) and nullable; the setter throws an ArgumentException for a name that exceeds
+		/// the column length, trailing spaces not counted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_WatermarkName", DbType="NVarChar(50)")]
 		public string WatermarkName
@@ -317,6 +323,7 @@
 			{
 				if ((this._WatermarkName != value))
 				{
+					CheckTextLength(value, "WatermarkName");
 					this.OnWatermarkNameChanging(value);
 					this.SendPropertyChanging();
 					this._WatermarkName = value;
@@ -327,6 +334,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Length of the PageRange and WatermarkName columns; keep it in step with the DbType of
+		/// both.
+		/// </summary>
+		private const int MaxTextLength = 50;
+
+		/// <summary>
+		/// Refuses text that its column cannot hold, so the fault shows where the value is set and
+		/// not at a later save. Null passes, and trailing spaces do not count because SQL Server
+		/// drops the surplus ones itself.
+		/// </summary>
+		private static void CheckTextLength(string value, string propertyName) {
+			if ((value == null)) {
+				return;
+			}
+
+			int length = value.TrimEnd(' ').Length;
+			if ((length > MaxTextLength)) {
+				throw new ArgumentException(
+					String.Format("{0} can hold at most {1} characters, but the value has {2}, not counting trailing spaces.", propertyName, MaxTextLength, length),
+					"value");
+			}
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
